The instructions screen fills its eleven labels only once, when the scene is initialised. If the text config changes afterwards, for example when the player switches language, the screen keeps showing the strings it read at start-up until the app restarts. Every time the screen is shown, it should display the strings the text config holds at that moment. The per-label handling is also spread over eleven fields and two long parallel blocks, which makes adding or moving a label error-prone. Each label and the string it shows should be defined together in one place.

Right now the scene keeps eleven private TextMeshPro fields, `_fntTitle` through `_fntMoveDesc`. `initComponents` fills each one from its GameObject in `_components`. Then `setTexts` writes to each one with `_appController.GetConfigTexts().getString(...)` and a `TextConfig` key. `setTexts` is called once, at the end of `Init`, and never again. `Show` only calls `Activate`, `base.Show` and `ShowAllElements`. That means the label contents are frozen at whatever the text config returned during `Init`.

The comment in `setTexts` says the text appears in whatever language the config holds. That is only true for the moment `Init` runs. The scenes controller calls `Init` once when it sets up the scenes, so this is probably at application start. Any later change to what `GetConfigTexts()` returns never reaches this screen. Take one label: if `getString(TextConfig._TEXT_AIM)` returns some string A during `Init` and a different string B later, the present code still shows A on every later `Show`. With the new behaviour, the label shows B the next time the screen opens.

The simplest fix would be to call `setTexts()` from `Show` and leave everything else alone. That fixes the staleness. It keeps the other problem the task names: each label is described in three separate places, a field, a lookup line and a text line. They have already drifted apart in order. The Move and Random pairs are declared in one order and looked up in another, and a comment in `initComponents` exists only to reassure the reader that this is harmless. Adding a twelfth label would mean touching three spots and keeping them consistent by hand.

So I want one table that pairs each label's TextMeshPro with the way its string is obtained. I'll build it once in `initComponents` and let `setTexts` loop over it. The eleven fields go away and are replaced by an array of a small private struct, `InstructionLabel`, with the text component and a source.

The source cannot simply be the `TextConfig` key. I don't know from these lines what type those constants are, string or int or something else, and I don't want to guess a type that might not compile. A `System.Func<string>` avoids the question. Each entry holds a lambda that calls `_appController.GetConfigTexts().getString(TextConfig._TEXT_...)` in exactly the form the file already uses, so the compiler picks the same `getString` overload as today. This also gives the behaviour I want for free. The lambda runs when `setTexts` runs, not when the table is built, so each call reads the config as it is at that moment.

The lambdas capture `this` and read `_appController` when they run. `_appController` is set by `base.Init(_controller)` before `initComponents` runs. By the time any lambda is invoked, from `setTexts` at the end of `Init` or from `Show`, the field already holds the controller. The `GetConfigTexts()` call is repeated per label just as it is today, so I am not changing how often the config is consulted during one fill.

A small helper, `createLabel`, takes the GameObject and the source and does the `GetComponent<TMPro.TextMeshPro>()` lookup. This keeps each table row to one call. It follows the file's existing style: a method with no access modifier, braces on their own lines, and underscore-prefixed parameters like `_controller` in `Init`. I'll list the table in Title, Aim, AimDesc, Controls, ControlsDesc, Destroy, DestroyDesc, Move, MoveDesc, Random, RandomDesc order. That is the order of both the current lookups and the current text writes. The components are looked up in the same sequence as before, and the texts are written in the same sequence as before, so nothing observable about ordering shifts.

The note about the Random pair showing the bug-invasion strings, shared with the lucky-wheel reward description for reward type 2, is still worth keeping. It explains a mapping that looks wrong at first glance. I'll move it above the table, where the pairing now lives. The comment about Move and Random being looked up in a different order from the declarations becomes false once the declarations disappear, so it goes.

`InstructionComponents` stays exactly as it is. Its public GameObject fields are serialized, and the inspector assignments in the scene rely on those names. Renaming or collapsing them into an array would silently drop the wiring in saved scenes. The table is built from those same fields, one row per field, so every configured object is still used.

In `Show`, I'll call `setTexts()` right after `Activate()` and before `base.Show()` and `ShowAllElements()`. The labels then already hold the fresh strings when the scene becomes visible and the container animates in, so nobody sees the old text for a frame. `Hide` does not need to change. Refreshing on hide would be wasted work, because the next `Show` refreshes anyway.

There is one edge case. If `Show` were ever called before `Init`, `_labels` would be null and `setTexts` would throw, whereas today `Show` never touches the labels. The scenes controller initialises the instruction scene during setup, so `Init` probably always comes first. The other members `Show` relies on, such as the registered animation elements, are also only prepared in `Init`. I won't add a guard for a call order the rest of the scene already depends on.

The comment in `Init` still holds: `setTexts` writes to the components `initComponents` looks up, now through the table, so the call order there stays. I need to update the header comment. It should say that each text is paired with its string at lookup time, and that `Show` fills the texts again before the base show and the animations. The comment in `setTexts` should say the language is the one the config holds when the fill runs. The comment in `Show` should mention the refresh.

A test should pin down three things. After `Init`, each of the eleven labels holds the string its key returns, with the Random pair getting the bug-invasion strings and Move getting the extra-move strings. After changing what the config returns and calling `Show`, the labels hold the new strings. Calling `Show` does not alter the scene activation that the existing scene-jobs test checks, which expects the instruction scene to appear as "5.SceneInstruction" among the active scenes.

@@ -1,9 +1,10 @@
 /*
  * Sets up the instructions screen. Init first looks up the back button, the centre container and
- * eleven text components. It then initialises the button and the container and registers both for
- * the shared show and hide animations. Last, it fills every text from the configured strings. Show
- * activates the scene before the base show and the element animations, and Hide runs the same
- * steps in reverse order.
+ * eleven text components, pairing each text with the configured string it shows. It then
+ * initialises the button and the container and registers both for the shared show and hide
+ * animations. Last, it fills every text from the configured strings. Show activates the scene,
+ * fills the texts again so they follow the current text config, and then runs the base show and
+ * the element animations; Hide runs the hide steps in reverse order.
  */
 using UnityEngine;
 
@@ -35,17 +36,17 @@
 
     private ButtonFuncion _scrBtnBack;
     private UniversalAVComponents _scrUnvCenter;
-    private TMPro.TextMeshPro _fntTitle;
-    private TMPro.TextMeshPro _fntAim;
-    private TMPro.TextMeshPro _fntAimDesc;
-    private TMPro.TextMeshPro _fntControls;
-    private TMPro.TextMeshPro _fntControlsDesc;
-    private TMPro.TextMeshPro _fntDestroy;
-    private TMPro.TextMeshPro _fntDestroyDesc;
-    private TMPro.TextMeshPro _fntRandom;
-    private TMPro.TextMeshPro _fntRandomDesc;
-    private TMPro.TextMeshPro _fntMove;
-    private TMPro.TextMeshPro _fntMoveDesc;
+
+    // One entry per instruction text: the component found on its GameObject and the call that
+    // reads its string from the text config. The call runs each time the texts are filled, so it
+    // always sees the config as it is at that moment.
+    private struct InstructionLabel
+    {
+        public TMPro.TextMeshPro text;
+        public System.Func<string> source;
+    }
+
+    private InstructionLabel[] _labels;
 
     // Use this for initialization
     public override void Init(AppController _controller)
@@ -69,19 +70,32 @@
     {
         _scrBtnBack = _components._goBtnBack.GetComponent<ButtonFuncion>();
         _scrUnvCenter = _components._goUnvCenter.GetComponent<UniversalAVComponents>();
-        _fntTitle = _components._goFntTitle.GetComponent<TMPro.TextMeshPro>();
-        _fntAim = _components._goFntAim.GetComponent<TMPro.TextMeshPro>();
-        _fntAimDesc = _components._goFntAimDesc.GetComponent<TMPro.TextMeshPro>();
-        _fntControls = _components._goFntControls.GetComponent<TMPro.TextMeshPro>();
-        _fntControlsDesc = _components._goFntControlsDesc.GetComponent<TMPro.TextMeshPro>();
-        _fntDestroy = _components._goFntDestroy.GetComponent<TMPro.TextMeshPro>();
-        _fntDestroyDesc = _components._goFntDestroyDesc.GetComponent<TMPro.TextMeshPro>();
-        // The Move and Random pairs are looked up in a different order from the declarations, but
-        // each field still reads from its matching GameObject.
-        _fntMove = _components._goFntMove.GetComponent<TMPro.TextMeshPro>();
-        _fntMoveDesc = _components._goFntMoveDesc.GetComponent<TMPro.TextMeshPro>();
-        _fntRandom = _components._goFntRandom.GetComponent<TMPro.TextMeshPro>();
-        _fntRandomDesc = _components._goFntRandomDesc.GetComponent<TMPro.TextMeshPro>();
+
+        // Each entry pairs a text object with the string it shows. The Random pair shows the
+        // bug-invasion texts, the same strings the lucky-wheel reward description uses for
+        // reward type 2.
+        _labels = new InstructionLabel[]
+        {
+            createLabel(_components._goFntTitle, () => _appController.GetConfigTexts().getString(TextConfig._TEXT_INSTRUCTIONS)),
+            createLabel(_components._goFntAim, () => _appController.GetConfigTexts().getString(TextConfig._TEXT_AIM)),
+            createLabel(_components._goFntAimDesc, () => _appController.GetConfigTexts().getString(TextConfig._TEXT_AIM_DESC)),
+            createLabel(_components._goFntControls, () => _appController.GetConfigTexts().getString(TextConfig._TEXT_CONTROLS)),
+            createLabel(_components._goFntControlsDesc, () => _appController.GetConfigTexts().getString(TextConfig._TEXT_CONTROLS_DESC)),
+            createLabel(_components._goFntDestroy, () => _appController.GetConfigTexts().getString(TextConfig._TEXT_DESTROY)),
+            createLabel(_components._goFntDestroyDesc, () => _appController.GetConfigTexts().getString(TextConfig._TEXT_DESTROY_DESC)),
+            createLabel(_components._goFntMove, () => _appController.GetConfigTexts().getString(TextConfig._TEXT_EXTRA_MOVE)),
+            createLabel(_components._goFntMoveDesc, () => _appController.GetConfigTexts().getString(TextConfig._TEXT_EXTRA_MOVE_DESC)),
+            createLabel(_components._goFntRandom, () => _appController.GetConfigTexts().getString(TextConfig._TEXT_BUG_INVASION)),
+            createLabel(_components._goFntRandomDesc, () => _appController.GetConfigTexts().getString(TextConfig._TEXT_BUG_INVASION_DESC))
+        };
+    }
+
+    InstructionLabel createLabel(GameObject _go, System.Func<string> _source)
+    {
+        InstructionLabel label;
+        label.text = _go.GetComponent<TMPro.TextMeshPro>();
+        label.source = _source;
+        return label;
     }
 
     void initscripts()
@@ -102,27 +116,20 @@
 
     void setTexts()
     {
-        // Each label reads one string from the text config, so the text appears in whatever
-        // language that config holds.
-        _fntTitle.text = _appController.GetConfigTexts().getString(TextConfig._TEXT_INSTRUCTIONS);
-        _fntAim.text = _appController.GetConfigTexts().getString(TextConfig._TEXT_AIM);
-        _fntAimDesc.text = _appController.GetConfigTexts().getString(TextConfig._TEXT_AIM_DESC);
-        _fntControls.text = _appController.GetConfigTexts().getString(TextConfig._TEXT_CONTROLS);
-        _fntControlsDesc.text = _appController.GetConfigTexts().getString(TextConfig._TEXT_CONTROLS_DESC);
-        _fntDestroy.text = _appController.GetConfigTexts().getString(TextConfig._TEXT_DESTROY);
-        _fntDestroyDesc.text = _appController.GetConfigTexts().getString(TextConfig._TEXT_DESTROY_DESC);
-        _fntMove.text = _appController.GetConfigTexts().getString(TextConfig._TEXT_EXTRA_MOVE);
-        _fntMoveDesc.text = _appController.GetConfigTexts().getString(TextConfig._TEXT_EXTRA_MOVE_DESC);
-        // The Random fields show the bug-invasion texts, the same strings the lucky-wheel reward
-        // description uses for reward type 2.
-        _fntRandom.text = _appController.GetConfigTexts().getString(TextConfig._TEXT_BUG_INVASION);
-        _fntRandomDesc.text = _appController.GetConfigTexts().getString(TextConfig._TEXT_BUG_INVASION_DESC);
+        // Each label reads its string from the text config when this runs, so the texts appear in
+        // whatever language that config holds at the time.
+        for (int i = 0; i < _labels.Length; i++)
+        {
+            _labels[i].text.text = _labels[i].source();
+        }
     }
 
     public override void Show()
     {
-        // The scene is activated before the base show and the element animations start.
+        // The scene is activated and its texts are filled again from the current text config
+        // before the base show and the element animations start.
         Activate();
+        setTexts();
         base.Show();
         ShowAllElements();
     }
